Layer-kind switches break on some kind names. A kind whose name ends in a bracket, for example "Camp[2]", gets a key ending in a space. A kind whose name holds a backslash keeps the backslash. BepInEx refuses both keys, so binding throws. The save flag was switched off for the batch and is never restored, so the config file quietly stops saving for the rest of the session. Two kinds whose names clean up to the same text, such as "Tar=Pit" and "Tar Pit", also end up sharing one switch. Every kind should get its own working switch, and saving should always come back on.

BindKinds turns each KindData into a switch in section "Layer kinds". The key comes from KeyName: the category title, " - ", and the kind, with a fixed list of characters replaced by spaces. The comment on that loop already admits the awkward case: "Camp[2]" becomes "Camp 2 ", which has a trailing space. BepInEx's key validation refuses keys that start or end with whitespace. It also refuses the backslash, and the replacement list here does not include '\\'. So for either kind of name, _config.Bind throws an ArgumentException from inside the loop in BindKinds.

That exception does more damage than losing one switch. Before the loop, BindKinds saves the old SaveOnConfigSet and sets it to false. It restores the flag only after the loop finishes normally. When Bind throws, the flag stays false, and neither the restore nor the single Save runs. Session probably calls BindKinds once when a world's kinds are known. From then on, every setting the player changes in the panel updates in memory but is never written to the file. A KeyNotFoundException from Categories.Titles inside KeyName has the same effect.

SetKinds has the same shape. It switches saving off, assigns entry.Value for each changed kind, and switches saving back on. Each assignment raises SettingChanged. Whatever listens there, probably the layer redraw, runs inside that loop. If it throws, the file is again left with saving off. Both methods need their restore to run however the loop ends.

The second weakness is silent. Replacing characters with spaces can map two different kind names to the same key. "Tar=Pit" and "Tar Pit" both give "<title> - Tar Pit". When the same definition is bound twice, BepInEx returns the entry it already holds. LayerKind ends up with two kind keys pointing at one ConfigEntry. Toggling one kind toggles the other, and the second kind never gets its own line in the file.

For the key text itself, I add '\\' to the replacement list so it covers every character BepInEx rejects, and I trim the result. Trimming is safer than collapsing repeated spaces. Any key that bound successfully before had no leading or trailing whitespace and no backslash, so trimming and the extra replacement leave it exactly as it was. Values players have already stored keep their keys. Only names that used to throw get a new, valid key. With the change, "Camp[2]" becomes "<title> - Camp 2" instead of throwing, and a name like "Ash\Pit" becomes "... - Ash Pit". The title always comes before " - ", so the trimmed key can never be empty.

For collisions I keep a private set of the keys BindKinds has handed out. Every key in "Layer kinds" comes from BindKinds, so this set covers the whole section. If the cleaned name is already taken by a different kind, I append " (2)", " (3)" and so on until it is free. Parentheses are valid in a key. With "Tar=Pit" bound first and "Tar Pit" second, the first keeps "<title> - Tar Pit" and the second gets "<title> - Tar Pit (2)". Each has its own ConfigEntry in LayerKind. The first kind keeps the key it may already have in the file. The second kind was only ever a shadow of the first, so it has no stored value to lose.

Another option is to build the key from kind.Key instead of the readable name. That would change every existing key in the section and drop all stored switches, so I keep readable keys. The set is updated only after Bind returns, so a kind that throws does not reserve a key. Duplicates of the same kind.Key are still skipped by the existing ContainsKey check before any of this runs, so calling BindKinds repeatedly behaves as before.

For the flag, I wrap the loop in BindKinds in try/finally. The finally restores SaveOnConfigSet and saves if saving was on before. SetKinds gets the same structure, keeping its null checks on _config. Exceptions still propagate to the caller unchanged; I am not swallowing anything. The only difference is that the file state is put back, and whatever was bound or changed before the failure is written in that one save. The doc comment and the loop comment in KeyName are corrected, since "Camp 2 " is no longer the result.

Other code is unaffected. KindOn and SetKinds look entries up by kind.Key, not by file key, so the numbered suffix is invisible to them. AutoMarkFor and the Bind method do not touch this path.

A test should pin down four things. First, a kind named "Camp[2]" binds without an exception and its key has no trailing space. Second, a backslash in a kind name is replaced. Third, two kinds whose names clean to the same text get two distinct entries, and setting one through SetKinds leaves the other off. Fourth, when KeyName throws for a kind with an unknown category, SaveOnConfigSet is true again after the exception if it was true before the call.

@@ -186,6 +186,12 @@
     /// later. It is null until Bind runs.
     /// </summary>
     private static ConfigFile _config;
+
+    /// <summary>
+    /// The Layer kinds keys handed out by BindKinds so far, so two kinds whose names clean up to the
+    /// same text still get separate switches instead of sharing one entry.
+    /// </summary>
+    private static readonly HashSet<string> KindKeys = new();
 
     /// <summary>
     /// Call this once with the plugin's config file before reading any field. A key already present
@@ -466,7 +472,8 @@
 
     /// <summary>
     /// Builds the file key for a layer kind as the category title, a dash and the kind. Characters
-    /// that a BepInEx config key cannot hold are replaced with spaces.
+    /// that a BepInEx config key cannot hold are replaced with spaces, and spaces left at either end
+    /// are trimmed, because BepInEx also refuses keys that start or end with whitespace.
     /// </summary>
     private static string KeyName(KindData kind)
     {
@@ -474,9 +481,12 @@
         // KeyNotFoundException.
         string title = Categories.Titles[kind.Category] + " - " + kind.Kind;
         // Each listed character becomes a space, so a kind named "Tar=Pit" ends its key in "Tar
-        // Pit", and "Camp[2]" becomes "Camp 2 ".
-        foreach (char c in new[] { '=', '\n', '\t', '"', '\'', '[', ']' }) title = title.Replace(c, ' ');
-        return title;
+        // Pit". The list matches the characters BepInEx rejects in a key, the backslash included.
+        foreach (char c in new[] { '=', '\n', '\t', '\\', '"', '\'', '[', ']' }) title = title.Replace(c, ' ');
+        // A replaced character at the end would leave a trailing space, which BepInEx refuses with
+        // an ArgumentException, so "Camp[2]" ends its key in "Camp 2" rather than "Camp 2 ". Keys
+        // without such spaces are unchanged, so values already stored keep their key.
+        return title.Trim();
     }
 
     /// <summary>
@@ -493,20 +503,35 @@
         // batch.
         bool save = _config.SaveOnConfigSet;
         _config.SaveOnConfigSet = false;
-        foreach (KindData kind in kinds)
+        // The flag is restored in finally, so a kind that throws, for example from KeyName with a
+        // category that has no title, does not leave saving switched off for the whole session.
+        try
         {
-            // Skips duplicate keys, both within one call and across calls, so a kind listed twice
-            // gets a single entry.
-            if (LayerKind.ContainsKey(kind.Key)) continue;
-            // Stored under a readable KeyName key but indexed by kind.Key, so lookups never depend
-            // on the title text.
-            LayerKind[kind.Key] = _config.Bind("Layer kinds", KeyName(kind), false,
-                "Show every " + kind.Kind + " on the large map.");
+            foreach (KindData kind in kinds)
+            {
+                // Skips duplicate keys, both within one call and across calls, so a kind listed
+                // twice gets a single entry.
+                if (LayerKind.ContainsKey(kind.Key)) continue;
+                // BepInEx hands back the existing entry when a key is bound twice, so two kinds
+                // whose names clean up to the same key would share one switch. A later kind gets a
+                // numbered key instead, such as "... - Tar Pit (2)".
+                string name = KeyName(kind);
+                string key = name;
+                for (int n = 2; KindKeys.Contains(key); n++) key = name + " (" + n + ")";
+                // Stored under a readable key but indexed by kind.Key, so lookups never depend on
+                // the title text.
+                LayerKind[kind.Key] = _config.Bind("Layer kinds", key, false,
+                    "Show every " + kind.Kind + " on the large map.");
+                KindKeys.Add(key);
+            }
         }
-        // Restores the flag as it was before. If saving was already off, the new entries are not
-        // written here.
-        _config.SaveOnConfigSet = save;
-        if (save) _config.Save();
+        finally
+        {
+            // Restores the flag as it was before. If saving was already off, the new entries are
+            // not written here.
+            _config.SaveOnConfigSet = save;
+            if (save) _config.Save();
+        }
     }
 
     /// <summary>
@@ -534,18 +559,26 @@
         // also empty in that case, so the loop changes nothing.
         bool save = _config != null && _config.SaveOnConfigSet;
         if (_config != null) _config.SaveOnConfigSet = false;
-        foreach (KindData kind in kinds)
+        // Each assignment raises SettingChanged, and a handler that throws must not leave saving
+        // switched off, so the flag is restored in finally.
+        try
         {
-            // Kinds without an entry are skipped rather than created. Entries already at the
-            // requested value are not assigned, so only real changes are set.
-            if (LayerKind.TryGetValue(kind.Key, out ConfigEntry<bool> entry) && entry.Value != on) entry.Value = on;
+            foreach (KindData kind in kinds)
+            {
+                // Kinds without an entry are skipped rather than created. Entries already at the
+                // requested value are not assigned, so only real changes are set.
+                if (LayerKind.TryGetValue(kind.Key, out ConfigEntry<bool> entry) && entry.Value != on) entry.Value = on;
+            }
         }
-        // Restores the earlier flag and, if it was on, writes all changed switches in a single
-        // save.
-        if (_config != null)
+        finally
         {
-            _config.SaveOnConfigSet = save;
-            if (save) _config.Save();
+            // Restores the earlier flag and, if it was on, writes all changed switches in a single
+            // save.
+            if (_config != null)
+            {
+                _config.SaveOnConfigSet = save;
+                if (save) _config.Save();
+            }
         }
     }
 }
